SameCycle treats two paths as the same cycle only when they visit their nodes and links in the same direction. Where links can be followed either way, one loop can be walked clockwise or counter-clockwise, and the two resulting paths are reported as different cycles. Code that collects distinct cycles then has no way to recognise such a duplicate. Callers should be able to ask for a comparison that also accepts the opposite direction, still regardless of the starting element. Existing calls must keep their direction-sensitive result, because direction matters in a directed graph.

SameCycle answers whether two paths are one cycle seen from different starting points. It takes a copy of the other path's items, compares it position by position with _items, and moves the first item to the end after each failed compare. That covers every starting element, but every attempt reads the copy from front to back. A path that walks the loop the other way therefore has no rotation that lines up, except in degenerate cases such as a path that reads the same from both ends.

Take a triangle where this path holds [n1, l1, n2, l2, n3, l3] and the other path starts at the same node but goes round the other way, so it holds [n1, l3, n3, l2, n2, l1]. Today the first compare agrees on n1 and fails on l3 against l1. The rotations that begin with n3 or n2 fail at the first node, and the rotations that begin with a link fail on the type check. All six attempts fail, although both paths cover the same three nodes and the same three links.

Whether that answer is right depends on the graph. With directed links, the reverse walk is a different route or no route at all, so a mismatch is correct. With links that can be followed both ways, it is the same loop. The path itself stores nothing here that says which case applies, so the caller has to decide. I add a second public SameCycle that takes an ignoreDirection argument, and the one-argument form passes false to it. Existing calls then run the same forward comparisons as before and get the same result.

I considered giving the existing method an optional parameter instead. That would change its compiled signature, so any assembly already built against it would have to be rebuilt. A separate overload avoids this and also gives each form its own documentation. The summary of the existing form now says that the direction must be the same, since a reader could otherwise take "same order" loosely.

For the comparison itself, I could reverse the copied list and run the rotation loop a second time. It is simpler to let the private overload read its argument from either end, because the loop already produces every rotation. Reading every rotation of a list backwards gives exactly the rotations of the reversed list, so no starting point is missed and no second list is needed. With reversed set, position k reads items[items.Count - 1 - k], which runs from the last index down to 0 and never leaves the list.

In the triangle example with ignoreDirection set to true, the first rotation read backwards is [l1, n2, l2, n3, l3, n1], which fails at once because a link meets a node. After one rotation the copy is [l3, n3, l2, n2, l1, n1]. Read backwards, that is [n1, l1, n2, l2, n3, l3], which equals this path's items, so the method returns true. With ignoreDirection set to false, the backward compare is never called and the answer stays false.

The type check before Equals has to apply in both directions, so the helper picks the item once and uses it for both tests. Add puts a link in before its node, so a path that starts with a node alternates between the two kinds, and it still alternates when read backwards. The comment in Add already warns that SameCycle relies on this order, and I extend it to cover both directions. A cycle of two nodes joined by two links works too: [n1, l1, n2, l2] and [n1, l2, n2, l1] match only when direction is ignored.

A test should pin down the triangle pair with both values of the argument, and check that the one-argument form still returns false for it. It should also cover a reversed path that starts at another node, so that rotation and reversal are exercised together. A further case should swap one link for a parallel one between the same nodes and expect false even when direction is ignored, because the links must still be the same. Finally, the other path's Items should keep their order after the call, since the loop rotates only the copy.

@@ -54,9 +54,25 @@
 		/// <summary>
 		/// Indicates whether two given paths visit the same nodes and 
 		/// links in the same order, where first element in one path
+		/// can be matched to any element in the other path. The direction
+		/// in which the paths visit their items must be the same.
+		/// </summary>
+		public bool SameCycle(Path path)
+		{
+			return SameCycle(path, false);
+		}
+
+		/// <summary>
+		/// Indicates whether two given paths visit the same nodes and
+		/// links in the same order, where first element in one path
 		/// can be matched to any element in the other path.
 		/// </summary>
-		public bool SameCycle(Path path)
+		/// <param name="path">The path to compare with this one.</param>
+		/// <param name="ignoreDirection">
+		/// If true, paths that visit the same items in opposite directions
+		/// match too. If false, the direction must be the same.
+		/// </param>
+		public bool SameCycle(Path path, bool ignoreDirection)
 		{
 			// This works on a copy because the loop below rotates the list. Rotating path._items
 			// itself would reorder the other path.
@@ -71,7 +87,11 @@
 			// failed compare. For example, [n1, l1, n2, l2] is next tried as [l1, n2, l2, n1].
 			for(int i = 0, count = other.Count; i < count; i++)
 			{
-                if (SameCycle(other)) 
+                if (SameCycle(other, false)) 
+                    return true;
+                // Reading each rotation backwards covers all rotations of the reversed list, so
+                // the opposite direction needs no second loop.
+                if (ignoreDirection && SameCycle(other, true)) 
                     return true;
 				object obj = other[0];
 				other.RemoveAt(0);
@@ -81,15 +101,19 @@
 			return false;
 		}
 
-        private bool SameCycle(List<object> items)
+        // Compares the given items with the items of this path, position by position. If reversed
+        // is true, the given items are read from the last one back to the first.
+        private bool SameCycle(List<object> items, bool reversed)
         {
             for (int k = 0; k < items.Count; k++)
             {
+                object item = reversed ? items[items.Count - 1 - k] : items[k];
+
                 // Types are compared first, so a node and a link never count as equal at the same
                 // position.
-                if (items[k].GetType() != _items[k].GetType()) 
+                if (item.GetType() != _items[k].GetType()) 
                     return false;
-                if (!items[k].Equals(_items[k])) 
+                if (!item.Equals(_items[k])) 
                     return false;
             }
             return true;
@@ -145,7 +169,8 @@
 		internal void Add(ILink link, INode node)
 		{
 			// The link goes in before the node, so Items alternates node, link, node when the path
-			// starts with Add(INode). SameCycle relies on this order.
+			// starts with Add(INode). SameCycle relies on this order, whether it reads the items
+			// forwards or backwards.
 			_links.Add(link);
 			_items.Add(link);
 			_nodes.Add(node);
